The rules page check passes as soon as jQuery reports no pending requests at a single instant. It never looks at which page the browser is actually showing, so a bounce to the login form can count as a success, and so can a page that is between two rounds of requests. When the check does fail, the failure says nothing about why.

It should pass only when the rules page itself is shown and has really finished its requests. A page without jQuery should fail the check, not crash it. Every failure should state its reason, and the recorded duration should not include time spent confirming that the page is quiet.

The check exists to say whether the rules configuration page loads, and its present evidence is thin. After navigation it polls `return jQuery.active == 0` for up to 30 seconds, and as soon as that is true it builds a second `WebDriverWait` around the very same script. If both return, it prints "Page Ready" and sets `isTestSuccess` to true. Nothing between the navigation and that assignment asks what the browser is showing.

The second wait looks like an attempt at extra certainty, but it adds almost none. It starts straight after the first one succeeds, and `Until` evaluates its condition at once, so in practice it asks the same question a few milliseconds later. The only new information would be a request that starts in that tiny gap. What I think was wanted is proof that the page stays idle, and that needs a span of time, not a second sample.

An example makes this concrete. Say the polls run every half second, a first request ends just before 1.0 seconds, and a second one runs from 1.3 to 2.6. Today the poll at 1.0 sees zero, the second wait agrees immediately, and the test passes with a duration of about 1.00. The second request, which may well be the one that fills the page, is never observed.

With a required quiet period of two seconds, the same page behaves differently. The poll at 1.0 starts a quiet span, the poll at 1.5 sees a pending request and throws that span away, and a new one begins at 3.0. It holds through the polls up to about 5.0, and only then does the wait return. The page is judged after both requests, which is the result a reader of a passing test would assume.

The other gap is identity. If the session does not carry over and the browser ends up on a login form, the outcome today depends on whether that form happens to load jQuery. If it does, and it is idle, the test passes on the wrong page. If it does not, the script raises a JavaScript error, which is not a `WebDriverTimeoutException`, so it escapes both catch blocks and the test ends with an exception about an undefined name.

The `NoSuchElementException` handlers inside the lambdas do not help with any of this. They surround only `return result`, after the script has already run, and returning a local cannot throw. I drop them together with the duplicated wait, and no protection is lost. The `else` branch printing "Page Not Ready" goes too, since `Until` on a boolean either returns true or throws, so that branch is never taken.

For identity I want two signals. The `kc-login` element marks the login form, and the browser's address tells me about any other detour, such as an error page. I compare addresses only up to the path, ignoring letter case and a closing slash, because a query string or fragment added by the application does not make it a different page. So the requested address followed by `?tab=1` is accepted, while a different path on the same host is reported with both addresses in the text.

I considered waiting for some element that only the rules page has, such as its grid. That would be stronger evidence, but nothing in this code names such an element, and guessing an id would give a test that fails for the wrong reason. The address and the absence of the login form rest on things already in use. If the application redirects this address to a shorter equivalent, the comparison will reject it; that probably does not happen, but it is worth checking on the first run.

The identity check has to happen twice. Doing it before the idle wait means a lost session is reported promptly, instead of after a long wait on a page that may never have jQuery. Doing it again afterwards covers scripts that navigate away while requests are running, for instance when a background call discovers that the session has expired. Only the second answer decides success, and the first one merely saves time.

The readiness script also has to tolerate a page where jQuery is not defined yet. Testing `typeof jQuery !== 'undefined'` first turns that into an ordinary false, so polling continues and a page that never loads it ends in a timeout with a message. I include `document.readyState` in the same expression, because an idle jQuery on a half-loaded document is no better evidence than what we have now. All three parts yield a real boolean, so the cast stays safe.

The limit needs care. Today a page whose requests end at 29 seconds still passes, because one idle sample inside 30 seconds is enough. If I kept 30 seconds and demanded two quiet seconds inside it, that page would start failing purely because of the confirmation. Adding the quiet period to the limit keeps the same allowance for going idle. Polling does leave one blind spot: a request that begins and ends between two polls goes unseen, and I accept that, since it has finished anyway.

Timing is the side effect I most want to contain. `loadingTime` is taken at the start of the finally block, so a longer wait would push every successful duration up by about two seconds and make new figures incomparable with older ones. The idle wait therefore returns the moment its final quiet span began, and the duration is measured up to that. In the example above the figure is about 3.00, not 5.00. When the page never settles, the clock runs to the finally block as it does now.

Failures should carry their reason to the place where people look, which is the assertion. `Assert.Fail()` takes no message now, and the console lines "Element not found" and "Element not found or a timeout occurred" are misleading, since no element is being looked for. One reason string, filled either by the page check or by the timeout's message, can serve both the console and the assertion. The catch stays limited to `WebDriverTimeoutException`, so other driver errors still pass through after the record is written.

The cases worth pinning down are the ones that pass or crash today. A login form that includes an idle jQuery must fail and name the login form. A page without jQuery must fail by timeout, not by script error. A page with a short pause between two requests must pass with a duration that reaches the end of the second one. A page that goes idle once and stays idle must still pass with roughly the figure it gets now, and "Page Ready" must still be printed for it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the rules configuration page loads. CorrectLoginCredential signs in through the form
  * and, once the login page is gone, calls DashBoardReady. DashBoardReady opens the rules page,
- * waits for jQuery's active request count to reach zero, logs a result with timing and browser
+ * waits for jQuery to stay without active requests for a quiet period, checks that the browser is
+ * on that page and not on the login form, logs a result with timing and browser
  * metrics, and passes or fails the test. The instance's single driverUtil is started by
  * start_Browser before each test and closed by close_Browser after it.
  */
@@ -25,6 +26,11 @@
         private IWebDriver _webDriver;
 
         /// <summary>
+        /// How long jQuery has to stay without pending requests before the page counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// One helper per fixture instance; every method here reaches the browser through it.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
@@ -88,82 +94,36 @@
             _webDriver.Navigate().GoToUrl(url);
             // Timed from after GoToUrl, so the navigation call itself is not counted in Duration.
             DateTime startTime = DateTime.Now;
+            // The moment the page went idle and stayed so; null while that has not happened.
+            DateTime? settledTime = null;
+            string failureReason = null;
             var isTestSuccess = false;
             try
             {
                
               
 
-                // Polls up to 30 seconds for jQuery.active to be 0, meaning no jQuery requests are
-                // pending. A timeout goes to the outer catch.
-                bool IsAjaxComplete = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-
-                     {
-                         var script = "return jQuery.active == 0";
-                         var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                         try{
-                            return result;
-                        }catch(NoSuchElementException){
-                            return false;
-
-                        }
-
-                        
-                    
-                     });
-
-                if (IsAjaxComplete)
+                // A lost session lands on the login form, so the page is checked before the idle
+                // wait, which could otherwise use up its whole limit there.
+                failureReason = FindWrongPage(url);
+
+                if (failureReason == null)
                 {
-                    try
-                    {
-                        // Checks the same jQuery condition again, for up to 30 more seconds; its
-                        // timeout is handled by the inner catch.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                                wait.Until(driver =>
-
-                     {
-                         var script = "return jQuery.active == 0";
-                         var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                        try{
-                            return result;
-                        }catch(NoSuchElementException){
-                            return false;
-
-                        }
-                     });
-
-                        System.Console.WriteLine("Page Ready");
-
-
-                        // Reached only when both waits finish within their limits.
-                        isTestSuccess =  true;
-                    }
-                    catch (WebDriverTimeoutException ex)
-                    {
-                        System.Console.WriteLine("Element not found");
-
-
-
-                    }
-
+                    settledTime = WaitForIdlePage();
+
+                    // Scripts can still navigate away while the requests run.
+                    failureReason = FindWrongPage(url);
                 }
 
-                else
-                {
-                    System.Console.WriteLine("Page Not Ready");
-
-
-                }
-
-
+                isTestSuccess = failureReason == null;
+                System.Console.WriteLine(isTestSuccess ? "Page Ready" : "Page Not Ready: " + failureReason);
             }
             catch (WebDriverTimeoutException ex)
             {
-                // Handles the first wait's timeout; other exceptions pass through after the
+                // Handles the idle wait's timeout; other exceptions pass through after the
                 // finally block writes the record.
-                Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = ex.Message;
+                Console.WriteLine("Page Not Ready: " + failureReason);
             }
             finally
             {
@@ -171,8 +131,9 @@
 
 
 
-                // Computed first in finally, so metric collection time is left out.
-                TimeSpan loadingTime = DateTime.Now - startTime;
+                // Computed first in finally, so metric collection time is left out. A settled page
+                // is timed up to the moment it went idle, without the quiet period that confirms it.
+                TimeSpan loadingTime = (settledTime ?? DateTime.Now) - startTime;
                 String printTime = String.Format("{0:0.00}", loadingTime.TotalSeconds);
 
                 // Copied to driverUtil.PerformanceMetrics so the helper keeps the figures of the
@@ -204,11 +165,62 @@
             if(isTestSuccess){
                 Assert.Pass();
             }else{
-                Assert.Fail();
+                Assert.Fail(failureReason);
             }
             
 
 
+        }
+
+        /// <summary>
+        /// Waits until the document is complete and jQuery has had no pending requests for a whole
+        /// QuietPeriod, and returns the moment that period began.
+        /// </summary>
+        private DateTime WaitForIdlePage()
+        {
+            // A page where jQuery is not defined counts as not idle instead of raising a script error.
+            var script = "return document.readyState === 'complete' && typeof jQuery !== 'undefined' && jQuery.active === 0";
+            DateTime? idleSince = null;
+
+            // The quiet period comes on top of the 30 seconds the page has for going idle.
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + QuietPeriod);
+            wait.Message = "The page did not load jQuery and stay without pending requests";
+            wait.Until(driver =>
+            {
+                if (!(bool)((IJavaScriptExecutor)driver).ExecuteScript(script))
+                {
+                    // A pending request starts the quiet period again.
+                    idleSince = null;
+                    return false;
+                }
+
+                idleSince = idleSince ?? DateTime.Now;
+                return DateTime.Now - idleSince.Value >= QuietPeriod;
+            });
+
+            return idleSince.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the browser is on the expected page, or else a text saying what it
+        /// shows instead. Query, fragment, letter case and a closing slash make no difference.
+        /// </summary>
+        private string FindWrongPage(string expectedUrl)
+        {
+            if (_webDriver.FindElements(By.Id("kc-login")).Count > 0)
+            {
+                return "The login form is shown instead of " + expectedUrl;
+            }
+
+            var expectedPage = new Uri(expectedUrl).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            var currentPage = new Uri(_webDriver.Url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            if (!currentPage.Equals(expectedPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The browser is on " + currentPage + " instead of " + expectedUrl;
+            }
+
+            return null;
         }
 
         /// <summary>
